The item request dialog can act on friends the player did not tick. Ticked rows are remembered by position in the caller's list, so if that list changes while the dialog is open, requests go to the wrong friend, or an empty request goes out from an enabled button. The selection also outlives the send and the dialog: a second tap sends again, and a reused controller starts with the button enabled. Requests should go once, to exactly the friends ticked as the dialog showed them on opening, and the button should be enabled only when someone would receive one.

The dialog remembers what the player ticked as a set of row indexes, and an index only means something together with the list it points into. PresentFriendList hands _requestableFriendList to the collection controller, and SendItemRequestToFriends later looks the same indexes up in _requestableFriendList again. Between those two moments the player is looking at rows and ticking them, so there is plenty of time for the list to stop matching what is on screen.

The list is not this class's own. The constructor takes a List<IFBUserProfile> from its caller, and the field probably just keeps that reference. I know that two stores in the program build the controller from such a list, playingUsers in one and availablePlayingFriends in the other, and present it immediately. Whether either list is altered later still has to be checked, but nothing in these lines protects the dialog if it is.

Take friends with the ids 11, 22 and 33, in that order, and a player who ticks the second row. The selection is the set holding 1. If the first friend then leaves the shared list, it holds 22 and 33. The present send asks whether index 1 exists, finds that it does, and sends to 33. The player ticked 22. With a list that stays fixed from the moment the rows are built, index 1 still means 22, and 22 is what goes out.

The second example is quieter. The player ticks the third row, index 2, and the shared list shrinks to two entries. ShouldEnableRequestButton only looks at SelectedIndexes.Count, which is 1, so the button is enabled. The guard in the send reads the same count and lets the call through. The ContainsIndex filter then drops index 2, SendRequests receives an empty array, and the dialog hides as if something had been sent. With a fixed list the request goes to 33.

That second case shows a separate weakness: the button and the guard count ticked rows, while the send counts rows that survive a filter. These are two definitions of the same thing, and they can disagree whenever the filter drops something. I want a single answer to the question of who would receive a request, read by the button, by the guard and by the send. HasRequestableFriend and GetFBUID already express the two halves of that lookup, so the shared answer can be built from them.

The third problem is how long the selection lives. After SendRequests returns, the send calls Hide and leaves the collection controller in place with its ticked rows. If the dialog takes a moment to go away, which is likely but depends on the dialog class, another tap runs the same method with the same set. With 22 ticked, two taps send 22 twice. Once the selection is dropped after the first send, the second tap finds no recipients and returns before reaching SendRequests.

The same leftover matters at dismissal. OnViewDismiss removes the queued presentation and unsubscribes, but keeps _collectionViewController. If the same controller is presented again, SelectedIndexes answers from the previous dialog until PresentFriendList replaces the controller. A button state read in that window is enabled although nothing is ticked. Both stores I know of construct a new controller just before presenting it, so they probably never meet this, but Present accepts any controller and the class should hold up when one is reused.

For the fixed list, I take the copy in PresentFriendList rather than in the constructor. Copying at construction would also freeze the list, but earlier than needed: a caller that still adjusts its list between creating the controller and the dialog appearing would lose those adjustments, where today they are picked up. Taking the copy just before the rows are built keeps that behaviour and fixes the list exactly when indexes start to have meaning.

Another route would be to store the ticked ids instead of indexes. That is a sounder model in the abstract, but the selection set belongs to the collection controller and is a HashSet<int>, so I would have to mirror it here from HandleRowSelected and keep two records in step. A copy of the list makes the existing indexes reliable without a second record, and the collection controller receives the same type of argument as before.

Both the send and the dismissal need to end the selection, so they share one small step that drops the collection controller and gives the class a new empty list. Replacing the list matters, as opposed to clearing it. The collection controller was given that very list and probably goes on reading it for rows still visible while the dialog hides. Emptying it underneath could break those rows, whereas swapping our own reference leaves theirs intact.

In the send, I end the selection after SendRequests and before Hide. If SendRequests throws, the ticked rows are still there, as they are today, and the player has not lost the choice. If Hide happens to dismiss the dialog straight away, OnViewDismiss ends the selection a second time, which does no harm because the step only sets two fields. The arguments to SendRequests other than the ids stay as they are, and so does the order in which ids come out of the set.

HandleRowSelected has to use the shown copy as well, or it would judge rows against a list they were not built from. Its early return stays right: an index with no friend behind it adds no recipient, so the button state cannot change. After the selection has ended the copy is empty, so a late tick on a row of a closing dialog is ignored and the request view is not refreshed. The comments on the file's flow and on this handler need to say so.

There is a trade-off in fixing the list. A friend whom the caller removes while the dialog is open remains on offer and still receives a request if ticked. I think that is the honest result, since the player saw that name and chose it, and the alternative is sending to a neighbour. The button check also builds a small array each time it is read. The view probably reads it only on configuration and on refresh, so I prefer the single definition over a separate counting path.

Tests should pin down who reaches SendRequests. With ids 11, 22 and 33 and row 1 ticked, removing the first entry from the caller's list must still send only 22, and with row 2 ticked, cutting the list to two must still send 33. Calling the send twice in a row must produce one SendRequests call. After a dismissal ShouldEnableRequestButton must be false until a row is ticked in the next dialog, and a send with nothing ticked must neither call SendRequests nor hide the dialog.

@@ -2,9 +2,11 @@
  * Drives the item request dialog from start to finish. Present queues ShowView with the view
  * presentation manager. ShowView creates the dialog, configures its SocialRequestView with this
  * object as both delegate and data source, and shows it. When the view begins showing,
- * PresentFriendList builds a SocialRequestCollectionViewController over the friend list, and its
- * selection set then decides the button state and the ids sent. On dismissal the queued
- * presentation is removed and the dialog's events are no longer followed.
+ * PresentFriendList copies the friend list and builds a SocialRequestCollectionViewController over
+ * that copy. The rows ticked there, looked up in the same copy, decide both the button state and
+ * the ids sent. A send or a dismissal ends the selection, so neither a second tap nor a later
+ * presentation can act on it. On dismissal the queued presentation is also removed and the
+ * dialog's events are no longer followed.
  */
 using Belsavel.Core;
 using Belsavel.Social;
@@ -24,6 +26,10 @@
         private ISocialRequestItemProvider _itemProvider;
         private SocialRequestCollectionViewController _collectionViewController;
         private List<IFBUserProfile> _requestableFriendList;
+        // The friends as they stood when the rows were built. Row indexes only have meaning against
+        // this copy, because the list handed in belongs to the caller and may change while the
+        // dialog is open. Empty while no selection is in progress.
+        private List<IFBUserProfile> _shownFriendList = new List<IFBUserProfile>();
 
         public SocialRequestViewController(ISocialRequestItemProvider itemProvider, List<IFBUserProfile> requestableFriendList)
         {
@@ -40,7 +46,9 @@
         {
             get 
             { 
-                return SelectedIndexes.Count > 0;
+                // Counts the friends a tap would send to, not the ticked rows, so the button is never
+                // enabled for a send that reaches nobody.
+                return GetRecipientIds().Length > 0;
             }
         }
 
@@ -80,42 +88,47 @@
         {
             ViewPresentationManager.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
+
+            // The same controller can be presented again, and the next dialog must not start with the
+            // rows ticked in this one.
+            EndSelection();
         }
 
         #region ISocialRequestViewDelegate
         public void PresentFriendList(SocialCollectionView collectionView)
         {
-            _collectionViewController = new SocialRequestCollectionViewController(collectionView, _requestableFriendList, this);
+            // Copied before the rows are built, so the rows, the button state and the ids sent all
+            // read the same friends in the same order.
+            _shownFriendList = new List<IFBUserProfile>(_requestableFriendList);
+            _collectionViewController = new SocialRequestCollectionViewController(collectionView, _shownFriendList, this);
             _collectionViewController.ReloadData();
         }
 
+        /// <summary>
+        /// Sends the item request to the friends ticked in the dialog and hides it. The selection is
+        /// used up by the send, so calling this again for the same dialog does nothing.
+        /// </summary>
         public void SendItemRequestToFriends()
         {
-            // Nothing is sent when no row is ticked, even though the button is normally disabled
-            // then.
-            if (SelectedIndexes.Count <= 0)
+            var recipientIds = GetRecipientIds();
+
+            // Nothing is sent when there is no one to send to, even though the button is normally
+            // disabled then. This is also where a second tap on a closing dialog ends.
+            if (recipientIds.Length <= 0)
             {
                 return;
             }
 
-            // Selected indexes are kept only where ContainsIndex accepts them for the current
-            // list, and each survivor is mapped to that friend's Fbuid. S8Linq is an alias for a
-            // project extension class.
-            var friendListToSendTo = S8Linq.Select(
-                S8Linq.GetWhereEnumerable(
-                    SelectedIndexes,
-                    index => _requestableFriendList.ContainsIndex(index)
-                ),
-                index => _requestableFriendList[index].Fbuid
-            ).ToArray();
-
             FBGiftingModel.Instance.SendRequests(
-                friendListToSendTo,
+                recipientIds,
                 GameContextModel<AppConstantsMessage, AppConstants>.Instance.FbTimeLimitPerRequest,
                 ItemProvider.SocialRequestItemId,
                 null
             );
 
+            // Ended only after the send call, so the ticked rows survive if that call throws.
+            EndSelection();
+
             // The dialog hides right after the send call, without waiting for any result.
             _dialog.Hide();
         }
@@ -123,13 +136,14 @@
 
         #region ISocialCollectionViewControllerDelegate
         /// <summary>
-        /// Indexes that ContainsIndex rejects are ignored. Otherwise the view re-reads
-        /// ShouldEnableRequestButton, which already sees the new selection because the collection
-        /// controller updated its set before calling here.
+        /// Indexes with no shown friend behind them are ignored, since they cannot change who would
+        /// be sent to. That covers every index once the selection has ended. Otherwise the view
+        /// re-reads ShouldEnableRequestButton, which already sees the new selection because the
+        /// collection controller updated its set before calling here.
         /// </summary>
         public void HandleRowSelected(int index, bool selected)
         {
-            if (!_requestableFriendList.ContainsIndex(index))
+            if (!HasRequestableFriend(index))
             {
                 return;
             }
@@ -141,7 +155,7 @@
         #region ISocialRequestViewDataSource
         private bool HasRequestableFriend(int index)
         {
-            return _requestableFriendList.ContainsIndex(index);
+            return _shownFriendList.ContainsIndex(index);
         }
 
         private HashSet<int> SelectedIndexes
@@ -153,7 +167,35 @@
 
         private string GetFBUID(int index)
         {
-            return _requestableFriendList[index].Fbuid;
+            return _shownFriendList[index].Fbuid;
+        }
+
+        /// <summary>
+        /// The Fbuid of every friend a tap on the request button would send to. The button state and
+        /// the send both read this, so they cannot disagree. Ticked indexes with no shown friend
+        /// behind them are left out.
+        /// </summary>
+        private string[] GetRecipientIds()
+        {
+            // S8Linq is an alias for a project extension class.
+            return S8Linq.Select(
+                S8Linq.GetWhereEnumerable(
+                    SelectedIndexes,
+                    index => HasRequestableFriend(index)
+                ),
+                index => GetFBUID(index)
+            ).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the ticked rows and the friends they stood for. The list is replaced and not
+        /// cleared, because the collection controller was given the old one and its rows may still be
+        /// on screen while the dialog hides.
+        /// </summary>
+        private void EndSelection()
+        {
+            _collectionViewController = null;
+            _shownFriendList = new List<IFBUserProfile>();
         }
         #endregion
 
